BuildEliteNeighborOrder is meant to explore around a good order, but it often returns that same order. Forward moves land one slot short, runs picked near the end shrink to nothing, and on short lists most neighbors do nothing, so the decode that follows is probably wasted. Each kind of move is also tied to one third of the list, whatever the neighbor number. For two or more distinct groups, every neighbor should differ from its elite, and each kind of move should be able to work in every zone. Identical arguments must still give identical orders, though these may differ from today's.

BuildEliteNeighborOrder copies an elite order, picks one of six moves with neighbor % 6, picks a starting index inside a zone, applies the move, and for some neighbors swaps one more adjacent pair. The point of calling it is to obtain an order that is close to the elite but not equal to it. Reading the moves with that in mind, I find several ways for the copy to come back exactly as it went in, and a separate problem with where the moves can act.

The zone problem is plain arithmetic. The zone is neighbor % 3 and the move is neighbor % 6, and since 3 divides 6 the move already decides the zone. Move 2, the reversal, always has zone 2, and move 0, the adjacent swap, always has zone 0. No neighbor number and no seed ever pairs the reversal with the first third. Two thirds of the pairings the function seems to promise are therefore unreachable.

That pairing is especially bad for the reversal and the shuffle, because both sit in the last zone and both cut their run off at the end of the list. With 11 groups firstSwapIndex is 2, warmStartCount is 9, and zone 2 covers indices 8 to 10. A reversal starting at 8 gets at most 3 groups, at 9 it gets 2, and at 10 the count is 1, so nothing happens. The drawn lengths of 4 to 7 can never take effect for that list size.

The jump move has an off-by-one. It computes a target, removes the item, and then decrements the target when it lies ahead of the index. A forward jump of 1 from index 5 gives target 6, which drops to 5 after the removal, and the item goes back where it was. A backward jump of 1 really does move the item, so the two directions are not symmetric. A forward jump also cannot reach the last slot: from index 5 in a list of 11, a jump of 8 clamps to 10 and then lands on 9.

Short lists fare worst. With three groups A, B, C the only index the zones allow is 2. The jump clamps its target between 2 and 2, the runs have one element, and the partner swap has a window of a single slot. Only the adjacent swap changes anything. With four groups and neighbor 3, the run move turns A, B, C, D into A, B, D, C, and then the extra swap, whose draw is limited to index 2, turns it back again. That neighbor is a guaranteed copy of the elite.

I want to fix the moves themselves rather than just test the result and retry. A retry loop would hide the off-by-one and the truncated runs, would leave the zone coupling alone, and could spin forever on three groups where no draw helps. So the moves become correct first, and a single check at the end covers the few cases a correct move can still leave unchanged.

For the zone I use (neighbor + neighbor / 6) % 3. The first six neighbors keep the zones they have now, and each further cycle of six shifts the pairing by one. Neighbor 2 reverses in zone 2, neighbor 8 reverses in zone 0 and neighbor 14 reverses in zone 1, so 18 consecutive neighbors cover every pairing. Drawing the zone from the random generator would also break the coupling, but then coverage is a matter of luck, and the present code clearly wants it to follow from the neighbor number.

The three run moves share one local function, PickRun. It draws the index and the length in the same sequence as now, limits the length to what lies at or after firstSwapIndex, and slides the start left when the run would hang over the end. With 11 groups, index 10 and length 3, the reversal leaves the order alone today; it will start at 8 and reverse the last three groups. With length 7 it starts at 4. That reaches outside the zone, which I accept: the zone chooses where the move is anchored, and a full run near the end is worth more than a stub.

In the jump move, target becomes the final index of the item. After the removal the list is one shorter, and inserting at target places the item exactly there in both directions, so no decrement is needed. In A, B, C, D, E, moving B from index 1 to 3 gives A, C, B, D, E today and will give A, C, D, B, E. When clamping pins the item to its own slot, for instance a forward jump from the last index, the offset is tried the other way. Both clamps stay at or above firstSwapIndex, so the leading groups are still not displaced by this move, and the largest target equals the shortened list's Count, which Insert allows.

What remains is a shuffle that happens to draw the identity, an extra swap that undoes the main move, and lists with a single movable slot. After all moves, the order is compared with eliteOrder through SequenceEqual, and if they match, one adjacent pair is swapped. Nothing runs after that swap, so nothing can undo it. The comparison is linear in the number of groups and should be negligible beside a decode. It relies on the groups in an order being distinct, which is probably always so, since an order ought to list each piece group once.

For two or three groups I let that last swap choose any adjacent pair instead of staying in the zone. If it kept to the only allowed index, every neighbor of A, B, C would be A, C, B, which is different from the elite but hardly a search. Choosing among all pairs gives B, A, C or A, C, B. This does touch the leading groups, but the existing adjacent swap already does that on such short lists by falling back to the previous item.

The adjacent swap now occurs in three places: move 0, the extra swap and the final one. I put it in a small local function that takes the next item, or the previous one at the last index, which is exactly what move 0 does now. The extra swap draws an index below the last one, so for it the behavior is the same as today. The comments that speak of a run cut off at the end, or of a single-slot window leaving the order unchanged, have to be reworded along with the code.

The signature stays as it is, so the call in the elite order plans, which passes adaptiveIndex + sourceIndex as the neighbor along with the seed and the revision, still compiles. The orders it receives for given arguments will change in many cases, and layouts found by a search can change with them. That is the purpose, but anyone comparing against saved results should expect it. Everything still derives from the same seeded Random, so equal arguments keep giving equal orders. Whether adaptiveIndex grows far enough to reach all 18 pairings still has to be checked.

A test should run list sizes from 2 to about 12, neighbors 0 to 35 and a handful of seeds, and assert that each result is a permutation of the elite, is not equal to it, and is reproduced by a second call. Four groups with neighbor 3 deserves its own case because it fails for every seed today. A forward jump that ends in the last slot would pin the index arithmetic. A list of zero or one group must still come back as a plain copy.

@@ -69,9 +69,11 @@
         }
 
         /// <summary>
-        /// Copies eliteOrder and applies one move chosen by neighbor % 6 inside a zone chosen by
-        /// neighbor % 3, plus an extra adjacent swap for some neighbors. Changing eliteRevision
-        /// reseeds the same neighbor, so a revised elite yields different moves.
+        /// Copies eliteOrder and applies one move chosen by neighbor % 6 inside one of three zones,
+        /// plus an extra adjacent swap for some neighbors. The pairing of moves and zones shifts
+        /// with every full cycle of six, so 18 consecutive neighbors try each move in each zone.
+        /// An order of two or more distinct groups never comes back unchanged. Changing
+        /// eliteRevision reseeds the same neighbor, so a revised elite yields different moves.
         /// </summary>
         private static List<PieceGroup> BuildEliteNeighborOrder(
             IReadOnlyList<PieceGroup> eliteOrder,
@@ -88,7 +90,9 @@
             // items are therefore rarely picked as a move's starting index.
             int firstSwapIndex = Math.Min(2, order.Count - 1);
             int warmStartCount = Math.Max(1, order.Count - firstSwapIndex);
-            int neighborZone = neighbor % 3;
+            // neighbor % 3 alone would tie each of the six moves to a single zone. The added cycle
+            // number breaks that tie: neighbors 2, 8 and 14 share a move but use zones 2, 0 and 1.
+            int neighborZone = (neighbor + neighbor / 6) % 3;
             // The region after firstSwapIndex is split into thirds. For example, with 11 items
             // warmStartCount is 9, and zone 1 spans indices 5 through 7.
             int zoneStart = firstSwapIndex + warmStartCount * neighborZone / 3;
@@ -100,57 +104,65 @@
             zoneStart = Math.Clamp(zoneStart, 0, order.Count - 1);
             zoneEnd = Math.Clamp(Math.Max(zoneStart, zoneEnd), zoneStart, order.Count - 1);
 
+            // Draws a run of minimumCount to minimumCount + spread - 1 items. A run that would
+            // hang over the end of the list slides left instead of being cut off, but never before
+            // firstSwapIndex. For example, with 11 items, index 10 and length 3 the run starts at 8.
+            (int Start, int Count) PickRun(int minimumCount, int spread)
+            {
+                int picked = PickIndex();
+                int count = Math.Min(minimumCount + rng.Next(spread), order.Count - firstSwapIndex);
+                return (Math.Min(picked, order.Count - count), count);
+            }
+
+            // Swaps with the next item. At the last index it swaps with the previous one instead.
+            void SwapWithAdjacent(int index)
+            {
+                int partner = index < order.Count - 1 ? index + 1 : index - 1;
+                (order[index], order[partner]) = (order[partner], order[index]);
+            }
+
             switch (neighbor % 6)
             {
                 case 0:
                     {
-                        // Swaps with the next item. At the last index it swaps with the previous
-                        // one instead.
-                        int index = PickIndex();
-                        int target = Math.Min(order.Count - 1, index + 1);
-                        if (index == target && index > 0) target = index - 1;
-                        (order[index], order[target]) = (order[target], order[index]);
+                        SwapWithAdjacent(PickIndex());
                         break;
                     }
                 case 1:
                     {
                         int index = PickIndex();
                         // The jump ranges from 1 to min(8, Count − 1), in either direction. The
-                        // target is clamped so the item never lands before firstSwapIndex.
+                        // target is the item's final index, clamped so the item never lands before
+                        // firstSwapIndex.
                         int jump = 1 + rng.Next(Math.Min(8, Math.Max(1, order.Count - 1)));
-                        int target = rng.Next(2) == 0 ? index - jump : index + jump;
-                        target = Math.Clamp(target, firstSwapIndex, order.Count - 1);
+                        int offset = rng.Next(2) == 0 ? -jump : jump;
+                        int target = Math.Clamp(index + offset, firstSwapIndex, order.Count - 1);
+                        // An item already at the edge it jumps toward goes the other way.
+                        if (target == index) target = Math.Clamp(index - offset, firstSwapIndex, order.Count - 1);
                         var item = order[index];
                         order.RemoveAt(index);
-                        // Removing the item shifts later positions left, so a forward target is
-                        // decremented. For example, in A,B,C,D,E moving B (index 1) toward 3
-                        // yields A,C,B,D,E.
-                        if (target > index) target--;
-                        order.Insert(Math.Clamp(target, 0, order.Count), item);
+                        // Inserting at target after the removal puts the item exactly there in both
+                        // directions. For example, in A,B,C,D,E moving B (index 1) to 3 yields
+                        // A,C,D,B,E.
+                        order.Insert(target, item);
                         break;
                     }
                 case 2:
                     {
-                        int index = PickIndex();
-                        // The run length is 3 to 7, cut off at the end of the list. A run shorter
-                        // than 2 leaves the order unchanged.
-                        int count = Math.Min(3 + rng.Next(5), order.Count - index);
-                        if (count >= 2) order.Reverse(index, count);
+                        // Reverses a run of 3 to 7 items, or fewer on short lists.
+                        var (start, count) = PickRun(3, 5);
+                        order.Reverse(start, count);
                         break;
                     }
                 case 3:
                     {
-                        int index = PickIndex();
-                        // Moves the picked item to the end of its run and shifts the rest of the
-                        // run left by one. The insert position never exceeds the shortened list's
-                        // Count.
-                        int count = Math.Min(3 + rng.Next(5), order.Count - index);
-                        if (count >= 2)
-                        {
-                            var item = order[index];
-                            order.RemoveAt(index);
-                            order.Insert(index + count - 1, item);
-                        }
+                        // Moves the first item of a run of 3 to 7 to the end of that run and shifts
+                        // the rest left by one. The insert position never exceeds the shortened
+                        // list's Count.
+                        var (start, count) = PickRun(3, 5);
+                        var item = order[start];
+                        order.RemoveAt(start);
+                        order.Insert(start + count - 1, item);
                         break;
                     }
                 case 4:
@@ -158,7 +170,7 @@
                         int index = PickIndex();
                         // Picks a swap partner within 10 slots, never before firstSwapIndex. If
                         // the draw hits index itself, the partner is bumped to the neighbouring
-                        // slot. A window that is a single slot leaves the order unchanged.
+                        // slot. A window that is a single slot is left to the final check below.
                         int window = Math.Min(10, Math.Max(1, order.Count - 1));
                         int lower = Math.Max(firstSwapIndex, index - window);
                         int upper = Math.Min(order.Count - 1, index + window);
@@ -169,13 +181,12 @@
                     }
                 default:
                     {
-                        int index = PickIndex();
-                        // Shuffles a run of 4 to 8 items starting at the picked index.
-                        int count = Math.Min(4 + rng.Next(5), order.Count - index);
+                        // Shuffles a run of 4 to 8 items, or fewer on short lists.
+                        var (start, count) = PickRun(4, 5);
                         for (int i = count - 1; i > 0; i--)
                         {
                             int j = rng.Next(i + 1);
-                            (order[index + i], order[index + j]) = (order[index + j], order[index + i]);
+                            (order[start + i], order[start + j]) = (order[start + j], order[start + i]);
                         }
                         break;
                     }
@@ -185,8 +196,17 @@
             // firstSwapIndex.
             if (neighbor >= 3 && (neighbor & 3) == 3 && order.Count > firstSwapIndex + 1)
             {
-                int extra = rng.Next(firstSwapIndex, order.Count - 1);
-                (order[extra], order[extra + 1]) = (order[extra + 1], order[extra]);
+                SwapWithAdjacent(rng.Next(firstSwapIndex, order.Count - 1));
+            }
+
+            // A shuffle can draw the identity, the extra swap can undo the move, and two or three
+            // items leave only one slot to move within. One adjacent swap then makes the neighbor
+            // differ from its elite. With a single movable slot any pair may be chosen, because
+            // the zone would always give the same one.
+            if (order.SequenceEqual(eliteOrder))
+            {
+                bool singleSlot = order.Count <= firstSwapIndex + 1;
+                SwapWithAdjacent(singleSlot ? rng.Next(order.Count - 1) : PickIndex());
             }
 
             return order;
